The library tests only ever use one entry per collection and one write per key or file. Every parsed list has a single item, the upload sends a single file, and each setting and cache file is written once. A parser that kept only the first or last entry, or reversed them, would still pass. So would an HTML page that reorders items, an upload that drops or merges parts, or a write that leaves stale data behind.

I want cases that use two entries or two writes and check that each one survives, in order, with later writes replacing earlier ones.

Every collection the parser tests build holds exactly one element. The ZID list reply has one Item with one ActionItem. The list reply has one CItem and one LItem. The form has one field with one SItem. Content, action-result and soft-notify replies each carry one entry. With a single element, index 0 is also the last element, so these checks cannot tell "reads every child in document order" apart from "reads the first child", "keeps overwriting the same slot", or "builds the list back to front". All three are easy mistakes in hand-written XML parsing, and the app depends on the order: lists and forms are shown to the user in the order the server sends them.

I will put the multi-entry parsing checks in a new test method next to the existing parser test rather than widening the single-entry replies there. The existing method documents one reply shape per parser, and that stays readable. The new method asks a different question: whether each entry survives and keeps its place.

Each reply in the new method mirrors the elements of its single-entry counterpart, such as HideDZ and WebModeInfo for the ZID list, PageInfo and HasBack for the list, and Title and CanRefresh for content. The parsers probably expect those elements to be present. A parser that catches its own exceptions would then return null and fail the test for an unrelated reason.

The two entries differ in a single value that the test can read: ZIMG patterns a{0}.png and b{0}.png, latitudes 31.5 and 32.5, option texts A and B, NotifyTxt n and m, and so on. Indexing [1] alone would show that a second entry exists. Checking [0] and [1] together also pins the order.

The ZID list case also covers a nested collection, with two ActionItems under the first Item. The ActionIDs are 5 and 6 under the first Item and 7 under the second. That checks that nested children are gathered per Item and not pooled across Items. With the present single-Item reply, ationItems[0] being 5 says nothing about that. With the new reply, a pooled list would put 7 in the wrong place, or leave the second Item's ationItems without it.

The HTML rendering test already has nine items, one per content type. Its Contains checks find each link somewhere in the page, but say nothing about order. If LoadWebContent iterated the items in reverse, every Contains assert would still pass. I will add an ordering check that walks a list of markers: about:nav:7, about:action:2, about:actionitems:12, about:actionitem:13, about:link:, about:image:, about:linkorimg:, about:down:, and finally the plain href. For each neighbouring pair, the check asserts that the first marker's index is lower than the second's.

The markers have to be chosen so that none is a prefix of a later one. about:action: is not a prefix of about:actionitems because the colon differs from the i. about:link: is not a prefix of about:linkorimg: for the same reason. about:actionitem:13 does not match the -4 item because its colon differs from the s of actionitems. The plain href marker includes the opening a tag, so it cannot match the about:link:http://x.example/ text. I will leave the title out of the list. I do not want to assume where the title's strong tag sits relative to possible other markup.

IndexOf returns -1 for a missing marker, which would wrongly satisfy a less-than check. The Contains asserts just before the new check already require each marker to be present, so -1 cannot reach the comparison.

For settings, the present test writes UserNameKey once with "user" and reads it back after clearing cache keys. I will first write "old", then "user", and read "user" straight away. That pins last-write-wins before the clear runs, and the later check that the user name survives ClearCacheKeys still reads "user".

I will do the same for StartReadKey. After the existing 第一章 check, the test writes a second ActionItem with ActionID 4 and name 第二章. It then reads both fields back, which shows the stored object is replaced as a whole and not merged into the first. The ClearCacheKeys checks that follow still see StartReadKey dropped, so nothing later in the test changes meaning.

The file cache test writes 3_5_show once. The interesting case for a file write is a shorter write over a longer one. If the writer opened the file without truncating, the read would return the new text followed by the tail of the old text. So I will first write "<Zendenex>旧的正文，比新的长</Zendenex>" and then the existing "<Zendenex>正文</Zendenex>". The existing read must then return exactly the short text.

I will also write a second name, 3_6_show, and check that it reads back its own content, which shows that names map to separate files. At the end, ClearCacheFiles must empty that file too. I will update the comment there, which currently speaks of "the text file", to cover both text files.

The upload test sends one real file next to a null entry. A multipart writer that emits a single part correctly can still break on the second part. It might repeat the closing boundary after each part, leave out the CRLF before the next boundary line, or send only the last file. The server thread currently serves exactly two requests, `for (int i = 0; i < 2; i++)`, one GET and one POST. A second POST needs a third iteration, so the loop bound becomes 3 and the comment above it says three requests.

The new request adds two files, both under field name file, with names uploadIMG.jpg and uploadIMG2.jpg and bodies FIRST and SECOND. The existing code already adds "file" twice, so duplicate field names are accepted. Using .jpg names keeps the image/jpeg part type the first POST already expects.

The expected body starts with CRLF and --boundary. Then come the first part's headers, a blank line and FIRST. Then come CRLF and --boundary again, the second part's headers and SECOND. Only after that does the closing --boundary-- with CRLF appear. This follows the framing the single-file assert already pins, where each part is preceded by CRLF and the boundary line and the body ends with the closing boundary.

The boundary is read again from posted, because each request probably generates its own. The reply check reads replies[2], which means the failed request after listener.Stop now lands in replies[3], and its index moves accordingly. The server thread still ends through GetContext throwing once the listener stops.

@@ -144,6 +144,66 @@
             SoftNotify notify = LoadXML.ReturnSoftNotify(Reply("<NewLastID>3</NewLastID><Items><Item><NotifyID>3</NotifyID><NotifyTxt>n</NotifyTxt></Item></Items>"));
             Assert.Equal(3, notify.NewLastID);
             Assert.Equal("n", notify.nitems[0].NotifyTxt);
+        }
+
+        [Fact]
+        public void LoadXmlParsersKeepEveryItemInReplyOrder()
+        {
+            // Every collection below carries two entries that differ in one value, so a parser that
+            // kept only the first or the last entry, or swapped them, fails here. The single-entry
+            // replies above cannot tell those cases apart.
+            ItemInfo zids = LoadXML.ReturnZIDList(Reply("<HideDZ>1</HideDZ><WebModeInfo><WebMode>2</WebMode></WebModeInfo><Items><Item><ZID>3</ZID>"
+                + "<ZIMG>a{0}.png</ZIMG><IsSelected>True</IsSelected><ActionItem><ActionID>5</ActionID></ActionItem><ActionItem><ActionID>6</ActionID>"
+                + "</ActionItem></Item><Item><ZID>4</ZID><ZIMG>b{0}.png</ZIMG><IsSelected>True</IsSelected><ActionItem><ActionID>7</ActionID>"
+                + "</ActionItem></Item></Items>"));
+            Assert.Equal("a96x96.png", zids.items[0].ZIMG);
+            Assert.Equal("b96x96.png", zids.items[1].ZIMG);
+            // Nested action items stay with their own Item: 5 and 6 under the first, 7 under the
+            // second.
+            Assert.Equal(5, zids.items[0].ationItems[0].ActionID);
+            Assert.Equal(6, zids.items[0].ationItems[1].ActionID);
+            Assert.Equal(7, zids.items[1].ationItems[0].ActionID);
+
+            ItemListInfo list = LoadXML.ReturnList(Reply("<PageInfo><TotalPages>2</TotalPages></PageInfo><HasBack>1</HasBack><CItems><CItem><ID>9</ID>"
+                + "<ImgUrl>c1.png</ImgUrl><CObject><CType>10</CType><MapListItem><Latitude>31.5</Latitude></MapListItem></CObject></CItem>"
+                + "<CItem><ID>10</ID><ImgUrl>c2.png</ImgUrl><CObject><CType>10</CType><MapListItem><Latitude>32.5</Latitude></MapListItem>"
+                + "</CObject></CItem></CItems><LItems><LItem><CataName>k</CataName><ImgURL>l1.png</ImgURL></LItem><LItem><CataName>m</CataName>"
+                + "<ImgURL>l2.png</ImgURL></LItem></LItems>"));
+            Assert.Equal("c1.png", list.cItems[0].ImgURL);
+            Assert.Equal("c2.png", list.cItems[1].ImgURL);
+            Assert.Equal(31.5, list.cItems[0].cobject.mapListItem.Latitude);
+            Assert.Equal(32.5, list.cItems[1].cobject.mapListItem.Latitude);
+            Assert.Equal("l1.png", list.lItems[0].ImgURL);
+            Assert.Equal("l2.png", list.lItems[1].ImgURL);
+
+            // Two select fields, the first with two options, keep both fields and both options.
+            ActionShowInfo form = LoadXML.ReturnForm(Reply("<Title>T</Title><Items><Item><ID>f</ID><TYPE>select</TYPE><SItem><Text>A</Text>"
+                + "<Value>1</Value></SItem><SItem><Text>B</Text><Value>2</Value></SItem></Item><Item><ID>g</ID><TYPE>select</TYPE><SItem>"
+                + "<Text>C</Text><Value>3</Value></SItem></Item></Items>"));
+            Assert.Equal("A", form.actionShowItems[0].sItems[0].Text);
+            Assert.Equal("B", form.actionShowItems[0].sItems[1].Text);
+            Assert.Equal("C", form.actionShowItems[1].sItems[0].Text);
+            SItemInfo sitems = LoadXML.ReturnSItemInfo(Reply("<Items><Item><Text>B</Text><Value>2</Value></Item><Item><Text>C</Text>"
+                + "<Value>3</Value></Item></Items>"));
+            Assert.Equal("2", sitems.sitems[0].Value);
+            Assert.Equal("3", sitems.sitems[1].Value);
+
+            ContentInfo content = LoadXML.ReturnContentInfo(Reply("<Title>T</Title><CanRefresh>1</CanRefresh><ActionItems><ActionItem><ActionID>4</ActionID>"
+                + "</ActionItem><ActionItem><ActionID>5</ActionID></ActionItem></ActionItems><Items><Item><TXT>x</TXT><TYPE>1</TYPE><URL>u</URL></Item>"
+                + "<Item><TXT>y</TXT><TYPE>2</TYPE><URL>v</URL></Item></Items>"));
+            Assert.Equal(4, content.actionItems[0].ActionID);
+            Assert.Equal(5, content.actionItems[1].ActionID);
+            Assert.Equal(1, content.contentItems[0].Type);
+            Assert.Equal(2, content.contentItems[1].Type);
+
+            ActionResultInfo result = LoadXML.ReturnActionResultInfo(Reply("<ActionItems><ActionItem><ActionType>2</ActionType></ActionItem>"
+                + "<ActionItem><ActionType>3</ActionType></ActionItem></ActionItems>"));
+            Assert.Equal(2, result.actionItems[0].ActionType);
+            Assert.Equal(3, result.actionItems[1].ActionType);
+            SoftNotify notify = LoadXML.ReturnSoftNotify(Reply("<NewLastID>4</NewLastID><Items><Item><NotifyID>3</NotifyID><NotifyTxt>n</NotifyTxt></Item>"
+                + "<Item><NotifyID>4</NotifyID><NotifyTxt>m</NotifyTxt></Item></Items>"));
+            Assert.Equal("n", notify.nitems[0].NotifyTxt);
+            Assert.Equal("m", notify.nitems[1].NotifyTxt);
         }
 
         [Fact]
@@ -212,6 +272,18 @@
             Assert.Contains("<a href=\"about:linkorimg:u:i\">", html);
             Assert.Contains("<a href=\"about:down:m.mp3\">", html);
             Assert.Contains("<a href=\"http://x.example/\">t</a>", html);
+            // The links appear in the order of the items. No marker is a prefix of a later one,
+            // and each is known to be present from the asserts above.
+            string[] ordered =
+            {
+                "about:nav:7", "about:action:2", "about:actionitems:12", "about:actionitem:13", "about:link:", "about:image:",
+                "about:linkorimg:", "about:down:", "<a href=\"http://x.example/\">"
+            };
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                Assert.True(html.IndexOf(ordered[i - 1], StringComparison.Ordinal) < html.IndexOf(ordered[i], StringComparison.Ordinal),
+                    ordered[i - 1] + " should come before " + ordered[i]);
+            }
 
             // With no items and a failed status, the page carries the error text with the
             // ReturnCode, encoded the same way.
@@ -233,10 +305,18 @@
         [Fact]
         public void SettingsAreWrittenReadAndClearedKeepingProtectedKeys()
         {
+            // A second write to the same key replaces the first.
+            storage.WirteIsolatedStorageSetting(key.UserNameKey, "old", true);
             storage.WirteIsolatedStorageSetting(key.UserNameKey, "user", true);
+            Assert.Equal("user", storage.ReadIsolatedStorageSetting(key.UserNameKey));
             // Settings can hold objects too: the ActionItem reads back with its name.
             storage.WirteIsolatedStorageSetting(key.StartReadKey, new ActionItem { ActionID = 3, ActionName = "第一章" }, true);
             Assert.Equal("第一章", ((ActionItem)storage.ReadIsolatedStorageSetting(key.StartReadKey)).ActionName);
+            // Writing another object under the same key replaces the stored one as a whole.
+            storage.WirteIsolatedStorageSetting(key.StartReadKey, new ActionItem { ActionID = 4, ActionName = "第二章" }, true);
+            ActionItem next = (ActionItem)storage.ReadIsolatedStorageSetting(key.StartReadKey);
+            Assert.Equal(4, next.ActionID);
+            Assert.Equal("第二章", next.ActionName);
 
             // Clearing cache keys drops StartReadKey but keeps the user name. ClearStorageData
             // then removes that one key.
@@ -250,7 +330,14 @@
         [Fact]
         public void FileCacheIsWrittenReadAndCleared()
         {
+            // A longer text is written first, so a write that did not replace the whole file would
+            // leave its tail behind the shorter text.
+            storage.WriteFile("3_5_show", "<Zendenex>旧的正文，比新的长</Zendenex>", false);
             storage.WriteFile("3_5_show", "<Zendenex>正文</Zendenex>", false);
+            Assert.Equal("<Zendenex>正文</Zendenex>", storage.ReadFile("3_5_show", false));
+            // A second name is kept in its own file.
+            storage.WriteFile("3_6_show", "<Zendenex>另一页</Zendenex>", false);
+            Assert.Equal("<Zendenex>另一页</Zendenex>", storage.ReadFile("3_6_show", false));
             Assert.Equal("<Zendenex>正文</Zendenex>", storage.ReadFile("3_5_show", false));
             // Read with the last argument true, the same name gives an empty string.
             Assert.Equal(string.Empty, storage.ReadFile("3_5_show", true));
@@ -260,10 +347,11 @@
             storage.WriteZImg(new MemoryStream(png), key.ContentFileKey + "/p.jpg", false);
             Assert.Equal(1, storage.ReadZImg("p.jpg", false).PixelWidth);
 
-            // ClearCacheFiles removes both the text file and the image: the file then reads as
-            // empty and the image as null.
+            // ClearCacheFiles removes both text files and the image: the files then read as empty
+            // and the image as null.
             Assert.True(storage.ClearCacheFiles(false));
             Assert.Equal(string.Empty, storage.ReadFile("3_5_show", false));
+            Assert.Equal(string.Empty, storage.ReadFile("3_6_show", false));
             Assert.Null(storage.ReadZImg("p.jpg", false));
         }
 
@@ -280,12 +368,12 @@
             listener.Prefixes.Add(baseUrl);
             listener.Start();
             string posted = null;
-            // Serves two requests. GET replies are gzip-compressed with a Content-Encoding header,
+            // Serves three requests. GET replies are gzip-compressed with a Content-Encoding header,
             // and POST requests have their content type and body recorded. GetContext throws once
             // the listener stops, which ends the thread.
             Thread server = new Thread(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     HttpListenerContext context;
                     try
@@ -347,12 +435,26 @@
                 Assert.Equal("multipart/form-data; boundary=" + boundary + "\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; "
                     + "filename=\"uploadIMG.jpg\"\r\nContent-Type: image/jpeg\r\n\r\nJPEGDATA\r\n--" + boundary + "--\r\n", posted);
 
+                // Two real files travel as two parts in the order they were added, each opened by
+                // its own boundary line, with the closing boundary only after the last one.
+                Files pair = new Files();
+                pair.Add("file", new UploadFile("uploadIMG.jpg", new MemoryStream(Encoding.ASCII.GetBytes("FIRST"))));
+                pair.Add("file", new UploadFile("uploadIMG2.jpg", new MemoryStream(Encoding.ASCII.GetBytes("SECOND"))));
+                new API { Url = baseUrl + "action/Result.ashx", IsPost = true, Files = pair, APIDelegateProperty = replies.Add }.PostFile();
+                Dispatcher.UI.RunPending(TimeSpan.FromSeconds(20));
+                Assert.Equal("<Zendenex>POST 回复</Zendenex>", replies[2]);
+                // Each request may choose its own boundary, so it is read again.
+                boundary = posted.Substring(posted.IndexOf("boundary=") + 9, posted.IndexOf('\n') - posted.IndexOf("boundary=") - 9);
+                Assert.Equal("multipart/form-data; boundary=" + boundary + "\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; "
+                    + "filename=\"uploadIMG.jpg\"\r\nContent-Type: image/jpeg\r\n\r\nFIRST\r\n--" + boundary + "\r\nContent-Disposition: form-data; "
+                    + "name=\"file\"; filename=\"uploadIMG2.jpg\"\r\nContent-Type: image/jpeg\r\n\r\nSECOND\r\n--" + boundary + "--\r\n", posted);
+
                 // A failed request hands on the error reply instead.
                 listener.Stop();
                 // Nothing answers now, and the reply handed on parses as a failed status.
                 new API { Url = baseUrl + "content/List.ashx", APIDelegateProperty = replies.Add }.PostFile();
                 Dispatcher.UI.RunPending(TimeSpan.FromSeconds(20));
-                Assert.False(LoadXML.ReturnStatusInfo(replies[2]).Status);
+                Assert.False(LoadXML.ReturnStatusInfo(replies[3]).Status);
             }
             finally
             {
